Files that have no path on the local disk, such as items from a cloud or network provider, can't be attached to a chat. The picker drops them without a word, and pasting them does nothing file-like: the paste falls on to the clipboard's image or text. Both routes should attach such files under their own names and take them ahead of any image or text on the same clipboard. The user should be told when reading starts, when a file can't be read, and when a running transfer blocks it. Files with a local path must behave as they do now.

Both ways of attaching files depend on TryGetLocalPath. The paste handler maps every storage file through it and keeps only the strings that come back. The picker does the same in its foreach, under a comment that openly says files with no local path are skipped. A storage file is not obliged to have such a path, though, and when it has none the user's choice simply disappears.

In the picker the symptom is pure silence. Suppose someone picks two files, one at /home/u/a.pdf and one named report.pdf that a provider exposes with no local path. Today a.pdf is staged, the composer gets focus, and report.pdf is gone with no message. If report.pdf is the only choice, the loop body never runs and the user is left with a focused composer and no attachment.

Paste fails differently. With only report.pdf on the clipboard, paths is an empty array, so the paths.Length > 0 branch is not taken and the handler goes on to ask for a bitmap. If there is none, it falls back to the composer's own text paste. The clipboard did hold a file, yet the code treats it as if it held none.

The missing piece is a readable location. StageAttachment takes a path, and the bitmap branch already shows what to do when there isn't one: write a temporary file, pass temporary: true, and delete the file if staging is refused. An IStorageFile can be opened as a stream whether or not it has a path, so copying that stream to a temporary file fits the existing contract. Teaching the chat to accept streams would reach well beyond this page, and a toast saying the file is unsupported would be honest but would leave the gap open.

I want one method, StageRemoteFilesAsync, that both routes await. Naming the chat's type in a signature isn't necessary, because the method can read _chat itself: each caller has just compared its saved chat with _chat, and nothing is awaited between that comparison and the call. From there the method holds its own reference and compares again after every copy. If the user has switched conversations, it returns and the copy is deleted, which is the rule these handlers already follow.

Local files go first, through the same calls as now, and the composer is focused before any copying begins. That keeps the immediate part immediate, so the user can type while a slow provider delivers. The cost is that in a mixed selection the copied files come after the local ones, even if they were picked in another order. I accept that, since those files are not attached at all today and the order among local files doesn't move.

I also keep the case-insensitive Distinct in the paste route only. The picker has no such step today, and on a file system that tells A.png from a.png, adding one would drop a file the user deliberately chose. For paste, the branch condition becomes pasted.Length > 0, where pasted holds every storage file with or without a path. When all the files are local this is true in exactly the same cases as before. Folders are still filtered out by OfType, so a clipboard with only a folder still goes on to the image and text steps.

One result changes on purpose. If a clipboard carries a file without a local path and also a picture, today the picture is pasted; afterwards the file is taken and the picture is ignored. That is already the precedence for local files, and having it depend on where a file happens to live would be hard to explain.

The attachment's name probably comes from the path, so a GUID file name like the one used for bitmaps would be poor for a document. I give each copy its own GUID-named directory and keep the file's name inside it, so report.pdf stays report.pdf and two files with the same name can't collide. Provider names may contain characters the local file system rejects, so those are replaced: Q3/Q4.pdf becomes Q3_Q4.pdf. A name made up only of dots and spaces, or an empty one, becomes attachment. The extension normally survives, which matters if the image check looks at it.

The drawback of a directory per copy is cleanup. When staging doesn't succeed I remove the whole directory. When it does, the file belongs to the chat, which probably deletes just the file it was given, so an empty directory may stay behind in the temporary folder. I think that is a fair price for correct names. It still has to be checked that StageAttachment accepts temporary: true together with imagesOnly: false, because the bitmap branch only pairs it with true.

The bitmap branch refuses to write anything while the chat is sending or transferring, and the same rule should hold here. I move that test and its toast into RefuseWhileTransferring so the two can't drift apart; the bitmap branch calls it right after its own comparison with _chat, so it looks at the same chat and shows the same text. The new method asks before copying and again after each copy, because a send may well have begun while a large file was coming in.

Failures need care because the picker has no catch around its staging, while the paste handler turns four exception types into a toast. The two page actions that call the picker, one with imagesOnly true and one with false, just await it, so an unreadable file would escape through them. I therefore catch per file inside the new method, using the same four types through a shared IsExpectedFailure, and show the file's name with the message. One bad file then doesn't stop the next. If the conversation has changed by the time the failure arrives, the method returns quietly. The cleanup swallows its own I/O errors, since a leftover temporary directory shouldn't mask the real outcome.

Reading from a provider can take a while, so a short notice appears once before the first copy. I don't add progress or cancellation: switching chats discards the result, but the copy in flight does run to its end first. If that proves wasteful, a chunked loop that watches _chat would be the next step, and it would stay inside this one method.

Tests should use a fake storage file with no local path. Picking it alone should stage one temporary file whose name is report.pdf and whose bytes match the source. Pasting it alongside a bitmap should stage the file and not the bitmap. Switching chats before the stream finishes should stage nothing and leave no directory, and a stream that throws IOException should produce the toast and still let a second file through. A selection of only local files should make the same StageAttachment calls as today, with no reading notice.

@@ -2,12 +2,14 @@
  * Handles three composer actions on the messages page: pasting, opening the voice call dialog, and
  * choosing files to attach. Each async handler saves the current chat before awaiting and compares
  * it with _chat afterwards, so it drops the result if the user switched conversations in the
- * meantime. Pasted or picked files go to StageAttachment. A pasted bitmap is written to a
+ * meantime. Pasted or picked files go to StageAttachment. Files without a local path are first
+ * copied into a temporary directory under their own name. A pasted bitmap is written to a
  * temporary PNG and staged as a temporary image, and plain text falls back to the composer's own
  * paste. The voice handler either brings an existing call window forward or shows a history dialog
  * with a dial button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -46,22 +48,24 @@
         try
         {
             var files = await clipboard.TryGetFilesAsync();
-            // Keeps only storage files that have a local path and collapses paths that differ only
-            // in case. A null file list becomes an empty array.
-            var paths = files?
-                .OfType<IStorageFile>()
+            // Folders are left out, and a null file list becomes an empty array.
+            var pasted = files?.OfType<IStorageFile>().ToArray() ?? [];
+            // Local paths that differ only in case are collapsed. Files without a local path have
+            // to be copied before they can be staged.
+            var paths = pasted
                 .Select(file => file.TryGetLocalPath())
                 .OfType<string>()
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray()
-                ?? [];
+                .ToArray();
+            var remote = pasted.Where(file => file.TryGetLocalPath() is null).ToArray();
             if (!ReferenceEquals(chat, _chat))
                 return;
-            if (paths.Length > 0)
+            if (pasted.Length > 0)
             {
                 foreach (var path in paths)
                     chat.StageAttachment(path, imagesOnly: false);
                 Composer.Focus();
+                await StageRemoteFilesAsync(remote, imagesOnly: false);
                 return;
             }
 
@@ -81,11 +85,8 @@
                 }
                 // Image pastes are refused while a send or transfer is in progress, before any
                 // temporary file is written.
-                if (chat.IsSending || chat.IsTransferring)
-                {
-                    Toast.Info("请等待当前传输完成");
-                    return;
-                }
+                if (RefuseWhileTransferring())
+                    return;
                 // The GUID gives each paste its own file name. If saving fails or StageAttachment
                 // returns false, the finally block deletes the file. A staged file is kept, and
                 // the chat is told it is temporary.
@@ -101,11 +102,10 @@
             }
             finally { bitmap?.Dispose(); }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or InvalidOperationException or COMException)
-        {
-            // Only these exception types become a toast. Any other exception escapes this async
-            // void handler.
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+            // Only the types in IsExpectedFailure become a toast. Any other exception escapes this
+            // async void handler.
             Toast.Error("粘贴失败", ex.Message);
         }
     }
@@ -205,9 +205,82 @@
         });
         if (!ReferenceEquals(chat, _chat))
             return;
-        // Files with no local path are skipped.
+        // Local files are staged at once. The rest are copied first, with the composer already
+        // focused so the user can type in the meantime.
         foreach (var path in files.Select(file => file.TryGetLocalPath()).OfType<string>())
             chat.StageAttachment(path, imagesOnly);
         Composer.Focus();
-    }
+        var remote = files.Where(file => file.TryGetLocalPath() is null).ToArray();
+        await StageRemoteFilesAsync(remote, imagesOnly);
+    }
+
+    // Copies files that have no local path to temporary files and stages the copies. The caller
+    // must have just checked that _chat is still the conversation the files are meant for.
+    private async Task StageRemoteFilesAsync(IReadOnlyList<IStorageFile> files, bool imagesOnly)
+    {
+        if (files.Count == 0 || _chat is not { } chat || RefuseWhileTransferring())
+            return;
+        Toast.Info("正在读取文件…");
+        foreach (var file in files)
+        {
+            // A directory per copy lets the copy keep the original file name without collisions.
+            var directory = Path.Combine(Path.GetTempPath(), $"DaldaRa-{Guid.NewGuid():N}");
+            var staged = false;
+            try
+            {
+                Directory.CreateDirectory(directory);
+                var path = Path.Combine(directory, ToLocalFileName(file.Name));
+                await using (var source = await file.OpenReadAsync())
+                await using (var target = File.Create(path))
+                    await source.CopyToAsync(target);
+                // The chat may have changed or begun sending while the copy was running.
+                if (!ReferenceEquals(chat, _chat) || RefuseWhileTransferring())
+                    return;
+                staged = chat.StageAttachment(path, imagesOnly, temporary: true);
+            }
+            catch (Exception ex) when (IsExpectedFailure(ex))
+            {
+                if (!ReferenceEquals(chat, _chat))
+                    return;
+                // One unreadable file does not stop the ones after it.
+                Toast.Error("读取文件失败", $"{file.Name}：{ex.Message}");
+            }
+            finally { if (!staged) DeleteTemporaryDirectory(directory); }
+        }
+    }
+
+    // Tells the user and returns true while the current chat is sending or transferring.
+    private bool RefuseWhileTransferring()
+    {
+        if (_chat is not { } chat || !(chat.IsSending || chat.IsTransferring))
+            return false;
+        Toast.Info("请等待当前传输完成");
+        return true;
+    }
+
+    // Replaces characters the local file system rejects. A name with nothing but dots and spaces
+    // cannot be used for a file, so it gets a fixed one.
+    private static string ToLocalFileName(string name)
+    {
+        var local = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        return local.Trim(' ', '.').Length == 0 ? "attachment" : local;
+    }
+
+    private static void DeleteTemporaryDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary directory is harmless and must not hide the real outcome.
+        }
+    }
+
+    // Failures of the clipboard or of file access that are shown to the user as a toast.
+    private static bool IsExpectedFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException
+            or InvalidOperationException or COMException;
 }
